Explosive Grabs can hit the same object more than once per blast. An object with several colliders inside the radius gets the full force once per collider. A held object is still pushed whenever any collider other than its main one overlaps. Each object should be pushed at most once per explosion, and held objects never.

Right now each explosion takes the colliders from Physics.OverlapSphere and puts them in a list. For every WorldObject in GripDetector.Collisions it removes only grabbed_object.Collider from that list. It then walks the colliders one by one and calls apply_explosion_forces for each collider whose GetComponent<WorldObject>() is non-null. That is a per-collider filter, but the thing being pushed is the WorldObject's rigidbody.

If a WorldObject has two colliders and both overlap the sphere, it gets two AddForce calls in the same frame. ForceMode.Force accumulates, so on the first explosion it ends up with twice the boosted force. If a held object has a second collider inside the radius, that collider survives the Remove and the object gets pushed out of the claw. The comment says exactly this must not happen.

I want to dedupe by WorldObject instead of by collider. I seed a HashSet<WorldObject> with GripDetector.Collisions, and inside the loop I skip any object whose Add returns false. That single set covers both cases: held objects start out as already handled, and any object seen once is handled for the rest of that explosion. Removing more colliders from the list would not work, because it cannot know every collider of a held object and would still not catch duplicates. Since nothing is removed any more, the copied List<Collider> is unnecessary, and the raw array from OverlapSphere is enough. HashSet comes from System.Collections.Generic, which is already imported. The set is rebuilt for every explosion, so an object can still be hit once by each explosion in a chain.

Example: a WorldObject with two colliders overlapping the first blast gets two boosted forces today and exactly one with the new lines. A held object whose secondary collider overlaps is pushed today and skipped with the new lines. A single-collider, unheld object gets the same single force as before. A test should pin down that a two-collider body gets one AddForce per explosion and that no collider of a grabbed object triggers a push.

@@ -114,22 +114,19 @@
             activate_explosion_effects(next_explosion_position);
 
             // Get all objects in radius of explosion
-            List<Collider> knockback_objects = new List<Collider>(Physics.OverlapSphere(next_explosion_position, m_radius));
-
-            // Exclude objects currently being grasped
-            List<WorldObject> grabbed_objects = ClawManager.Current.GripDetector.Collisions;
-            foreach (WorldObject grabbed_object in grabbed_objects)
-            {
-                // Removal is by collider, so objects in the claw's grip are not pushed out of it.
-                knockback_objects.Remove(grabbed_object.Collider);
-            }
+            Collider[] knockback_colliders = Physics.OverlapSphere(next_explosion_position, m_radius);
+
+            // Objects currently being grasped start out as handled, so objects in the claw's grip
+            // are never pushed out of it, whichever of their colliders overlaps the sphere.
+            HashSet<WorldObject> handled_objects = new HashSet<WorldObject>(ClawManager.Current.GripDetector.Collisions);
 
             // Knockback
-            foreach (Collider collider in knockback_objects)
+            foreach (Collider collider in knockback_colliders)
             {
                 WorldObject world_object = collider.GetComponent<WorldObject>();
                 // Colliders without a WorldObject, such as machine geometry, receive no force.
-                if (world_object == null)
+                // An object with several overlapping colliders is pushed only once per explosion.
+                if (world_object == null || !handled_objects.Add(world_object))
                 {
                     continue;
                 }
